The radar-warning sender warns the same aircraft several times in one radar sweep whenever more than one of the radar's contacts belongs to that aircraft. Each contact that resolves to the same Player-tagged parent sends its own search warning. Each sweep also overwrites the stored target that launch and lock warnings are addressed to, so a later lock can go to whatever contact was scanned last.

Each aircraft should get at most one search warning per sweep. Radar sweeps should leave the launch and lock recipient alone. The three warning kinds should share one sending path, so their rules cannot drift apart.

The component has three senders, Send_Lock, Send_Launch and Send_Search. Each one computes the position relative to SeaLevel. Each returns early unless this is the master client or a player radar, and again if `target` is null. Each then broadcasts to either `target.parent` (when that parent is tagged "Player") or `target` itself. The only real differences are the message name and the forceLock rule: Send_Launch and Send_Search hand off to Send_Lock when forceLock is on. That is three copies of the same routing and gating code, and a fix to one would have to be repeated in the others.

The bigger problem is in RadarUpdate. For every valid entry in `simRadar.targetList` it resolves the contact to its Player-tagged parent, if there is one. It writes the result into the shared `target` field and calls Send_Search. Two consequences follow from those lines.

First, there is no notion of "already warned this sweep". Suppose the radar holds two transforms A and B that are both children of a Player-tagged aircraft P. Both resolve to P, so P receives RWR_Vector_SEARCH twice in the same RadarUpdate. With forceLock on, it receives RWR_Vector_LOCK twice. Whatever the receiving warner does with each message, it gets a duplicate every sweep that says nothing new.

Second, the sweep uses `target` as scratch space. The comment in the loop even says target is left at the last contact. But `target` is the same field that Fire, FireWithTarget and SetSemiActiveTarget set for launches and locks. Anything that asks this object to send a lock after a sweep would address it to the last contact scanned, not to the aircraft that was actually locked. In the scene setup I know of, the radar-driven instance and the missile-driven instance are separate components on separate objects, so this probably does not bite there. Still, nothing in the class keeps the two roles apart.

I want one private routine that takes the warning kind and the recipient explicitly. It applies forceLock, computes the sea-level-relative position, checks the master/player-radar gate, checks for a null recipient, resolves the Player parent, and broadcasts under the name for that kind. A small private enum covers the three kinds. A switch maps each kind to the existing strings "RWR_Vector_LOCK", "RWR_Vector_LAUNCH" and "RWR_Vector_SEARCH", with lock as the default arm. The message names and the Vector3 payload stay exactly as they are, so whatever handles them on the aircraft side needs no change.

Send_Lock, Send_Launch and Send_Search stay as methods with the same names and no parameters. Each becomes a one-line call into the shared routine with `target`. I keep them because names like these are plausibly reached through SendMessage from elsewhere, and removing or renaming them would silently break such a caller.

The forceLock rule keeps its meaning. In the shared routine, a launch or search kind is rewritten to lock before anything is sent, which is what the old hand-off to Send_Lock achieved. The order of the checks is also kept: position first, then the master/player-radar gate, then the null check. Both early exits just return, so this order has no visible effect anyway.

RadarUpdate now stops touching `target`. It passes each contact straight to the shared routine. Before sending, it resolves the contact to its aircraft and checks a per-sweep list of aircraft already warned. If the aircraft is already in the list, the contact is skipped. Otherwise the aircraft is added and one search warning goes out. The list is a field that is cleared at the start and end of each sweep. Reusing it avoids allocating a new collection on every radar update, and clearing at the end means it does not hold references to aircraft between sweeps. I use a List<Transform> with Contains rather than a HashSet. A radar's contact list is small, and List needs nothing beyond System.Collections.Generic, which has to be imported now.

One subtlety is worth keeping. The old code resolved the Player parent twice: once in RadarUpdate and again inside Send_Search on the already-resolved transform. If a Player-tagged aircraft itself had a Player-tagged parent, the message went one level higher still. My sweep resolves once to build the deduplication key, and the shared routine resolves again when sending. Delivery is therefore identical to today in that nested case too. The deduplication key is the one-level resolution the old loop computed.

An alternative is to keep the three senders as they are and only add a "seen" check to RadarUpdate. That would still leave the sweep writing into `target`, because Send_Search only knows how to address `target`. Giving the senders an explicit recipient is what removes that coupling, and once they take one, merging them into one routine is the natural next step.

Here is what the changes look like for concrete inputs. Take a radar with contacts [A, B, C] as the first example. A and B are children of Player-tagged P. C has no parent. forceLock is off and the master check passes. Today that gives RWR_Vector_SEARCH to P, then to P again, then to C, and `target` ends at C. Afterwards it gives one RWR_Vector_SEARCH to P and one to C, and `target` keeps whatever it held before the sweep. With forceLock on, the same case today gives three RWR_Vector_LOCK broadcasts; afterwards it gives two. For the second example, call SetSemiActiveTarget(T), then run a sweep that sees contact C, then trigger Send_Lock again. The lock goes to C today and to T afterwards.

Edge cases include destroyed contacts. The existing `if (targ)` check still filters those before resolution, so a destroyed entry never reaches the list. An empty targetList sends nothing and leaves the list empty. A missing `simRadar` skips the whole sweep as before. Fire still does nothing when `simHeatSeek` is unset. A null `target` still sends nothing from any of the three parameterless senders. Both the header comment and the loop comment have to follow the new behaviour. The header no longer promises a search per contact, and the loop comment about leaving `target` at the last contact is no longer true.

A test should drive RadarUpdate with two contacts under one Player-tagged parent plus a loose one, and count broadcasts per recipient: one each. It should repeat that with forceLock on and count locks. It should set a lock target, run a sweep, send a lock again, and check that the original recipient gets it. It should also confirm that a non-master client without isPlayerRadar still sends nothing for any kind.

@@ -1,11 +1,14 @@
 /*
  * Sends radar warnings from a missile or radar to the aircraft it targets. It forwards a launch
- * when the missile fires, a lock when a target is set directly or semi-actively, and a search for
- * each radar contact. Each warning carries this object's position relative to SeaLevel and goes to
- * the target, or to its Player-tagged parent if it has one. Only the master client or a player
- * radar sends. With forceLock on, launch and search go out as locks.
+ * when the missile fires, a lock when a target is set directly or semi-actively, and a search
+ * on each radar sweep to every aircraft the radar holds, once per sweep even when several
+ * contacts belong to the same aircraft. Each warning carries this object's position relative to
+ * SeaLevel and goes to the target, or to its Player-tagged parent if it has one. Only the master
+ * client or a player radar sends. With forceLock on, launch and search go out as locks. Radar
+ * sweeps never replace the target that launches and locks are sent to.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SimRWRTrans : MonoBehaviour {
 	
@@ -16,7 +19,13 @@
 	
 	public bool isPlayerRadar;
 	
+	// Recipient of launches and locks; radar sweeps address their contacts directly.
 	private Transform target;
+	
+	// Aircraft already warned during the current radar sweep.
+	private List<Transform> sweepWarned = new List<Transform>();
+	
+	private enum WarningKind { Lock, Launch, Search }
 	
 	private Transform tSeaLevel;
 	
@@ -46,19 +55,23 @@
 	void RadarUpdate () {
 		if (simRadar) {
 			
+			sweepWarned.Clear();
+			
 			for (int i = 0; i < simRadar.targetList.Count; i++) {
-				// Every valid contact gets its own search warning, and target is left at the last
-				// one.
+				// Contacts are resolved to their aircraft first, so an aircraft seen through
+				// several contacts still gets a single search warning this sweep.
 				Transform targ = (Transform)simRadar.targetList[i];
 				if (targ) {
-					if (targ.parent != null && targ.parent.tag == "Player") {
-						target = targ.parent;
-					} else {
-						target = targ;
+					Transform contact = ResolveRecipient(targ);
+					if (sweepWarned.Contains(contact)) {
+						continue;
 					}
-					Send_Search();
+					sweepWarned.Add(contact);
+					SendWarning(WarningKind.Search, contact);
 				}
 			}
+			
+			sweepWarned.Clear();
 		}
 	}
 	
@@ -70,6 +83,23 @@
 	}
 	
 	void Send_Lock () {
+		SendWarning(WarningKind.Lock, target);
+	}
+	
+	void Send_Launch () {
+		SendWarning(WarningKind.Launch, target);
+	}
+	
+	void Send_Search () {
+		SendWarning(WarningKind.Search, target);
+	}
+	
+	void SendWarning (WarningKind kind, Transform recipient) {
+		// With forceLock on, launch and search go out as locks.
+		if (forceLock) {
+			kind = WarningKind.Lock;
+		}
+		
 		// Relative to SeaLevel, e.g. this at (100,50,0) with sea level at (0,-10,0) sends
 		// (100,60,0), which the receiver adds back to get (100,50,0).
 		Vector3 selfPos = transform.position - tSeaLevel.position;
@@ -78,58 +108,28 @@
 		if( !PhotonNetwork.isMasterClient && !isPlayerRadar)
 			return;
 		
-		if (target == null) {
+		if (recipient == null) {
 			return;
 		}
 		
-		if (target.parent != null && target.parent.tag == "Player") {
-			target.parent.BroadcastMessage("RWR_Vector_LOCK", selfPos, SendMessageOptions.DontRequireReceiver);
-		} else {
-			target.BroadcastMessage("RWR_Vector_LOCK", selfPos, SendMessageOptions.DontRequireReceiver);
+		ResolveRecipient(recipient).BroadcastMessage(MessageName(kind), selfPos, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	Transform ResolveRecipient (Transform t) {
+		if (t.parent != null && t.parent.tag == "Player") {
+			return t.parent;
+		}
+		return t;
+	}
+	
+	string MessageName (WarningKind kind) {
+		switch (kind) {
+		case WarningKind.Launch:
+			return "RWR_Vector_LAUNCH";
+		case WarningKind.Search:
+			return "RWR_Vector_SEARCH";
+		default:
+			return "RWR_Vector_LOCK";
 		}
 	}
-	
-	void Send_Launch () {
-		if (forceLock) {
-			Send_Lock();
-		} else {
-			Vector3 selfPos = transform.position - tSeaLevel.position;
-			
-			if( !PhotonNetwork.isMasterClient && !isPlayerRadar)
-				return;
-			
-			if (target == null) {
-				return;
-			}
-			
-			if (target.parent != null && target.parent.tag == "Player") {
-				target.parent.BroadcastMessage("RWR_Vector_LAUNCH", selfPos, SendMessageOptions.DontRequireReceiver);
-			} else {
-				target.BroadcastMessage("RWR_Vector_LAUNCH", selfPos, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
-	
-	void Send_Search () {
-		
-		if (forceLock) {
-			Send_Lock();
-		} else {
-			Vector3 selfPos = transform.position - tSeaLevel.position;
-			
-			if( !PhotonNetwork.isMasterClient && !isPlayerRadar)
-				return;
-			
-			if (target == null) {
-				return;
-			}
-			
-			if (target.parent != null && target.parent.tag == "Player") {
-				target.parent.BroadcastMessage("RWR_Vector_SEARCH", selfPos, SendMessageOptions.DontRequireReceiver);
-			} else {
-				target.BroadcastMessage("RWR_Vector_SEARCH", selfPos, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-	}
 }
